The refine preview row repeats itself wherever it deals with quality grades. The choice of label for grades 2 to 6 is written out twice, once for exclusive attributes and once for ordinary ones, and the colour markup is repeated for every value and for every dash placeholder. Supporting another grade or adjusting the markup means changing several matching spots, and missing one leaves the row inconsistent. Please have each of these rules stated once, along with the special attribute type 301. Everything players see in the row should stay exactly as it is now.

The row has five grade labels, and the rule that links a grade to its label is spelled out twice as an if/else chain: once on `tempVO.attributeGrade` in the exclusive branch and once on `vo.attributeGrade` in the ordinary branch. Both chains test 2, 3, 4, 5 and 6 and assign the same prepared string to the matching label. Only the variable holding the template differs. `InitLabelStr` then states the same pairing a third time, because it writes a dash to each label in the colour of its grade.

The colour markup is repeated in the same way. Each shown value is the result of `MUtils.GetItemQualityColor`, then the value, then `[-]` to close the colour. That shape appears in the exclusive format string, in both ordinary format strings and in all five placeholder lines. The percent sign is the only real variation, and it belongs to the value, not to the colour.

This matters because the copies have to agree. If somebody adds a label for another grade and updates the placeholders and one chain but forgets the other, exclusive rows and ordinary rows silently disagree. Nothing fails to compile, since an unmatched grade simply falls through the chain. The type number 301 has a milder form of the same problem: it is compared in the branch condition and again at the end of `IsRefineAttIsPencent`.

I want three small private methods, each owning one rule. `GetGradeLabel` maps a grade to its label, `FormatGradeText` wraps a text in the grade's colour, and `SetGradeValue` combines the two for a real value. Both branches then only decide what the value text is and hand it over, and `InitLabelStr` becomes a loop from `MinGrade` to `MaxGrade`.

An array of labels would also remove the chains, but I prefer a switch. The labels are public fields, most likely wired up in prefabs, so replacing them with a serialized array would probably lose those references. Building an array at runtime from the same fields would need an initialisation point and an index offset of two. The switch keeps the fields untouched and reads as a plain table.

Merging the two branches entirely is tempting and I leave it alone. The exclusive branch asks `ArtifactDataCenter` for each grade and stops at the first null, while the ordinary branch walks the dictionary values. Those are different data sources with different stopping rules, and a shared loop would need an adapter that costs more than it saves. The duplication worth removing starts once a grade and a value are in hand.

The exclusive loop deserves care with its bounds. It runs while `i < 6` and requests `2 + i`, so it can ask for grade 7, which has no label. Today a template whose grade is 7 gets its string formatted and then matches nothing. I keep the loop as it is and let `GetGradeLabel` return null for such a grade, which `SetGradeValue` ignores. The visible result is the same; the only difference is that the colour for that grade is no longer requested, and that request is probably a plain lookup.

The null check must not hide a badly wired row, though. If a label field were unassigned, the present `InitLabelStr` fails as soon as it touches it. I therefore have `InitLabelStr` write straight through `GetGradeLabel(grade).text` without any check, so that case still fails there. `SetGradeValue` is the only method that tolerates null, and it needs to because grades from template data can fall outside the label range.

In the ordinary branch the code iterates over `artifactRefineDic.Values` and then looks each `vo` up again by `vo.attributeGrade`, for the type and for the value. The panel adds each entry with `vo.attributeGrade` as the key and `vo` as the value, so the second lookup returns the object already in hand. Reading `vo.attributeType` and `vo.attributeValue` directly says the same thing in less space. The comment that justifies the lookup loses its subject, so I keep only the part about absent grades keeping their dash.

For number formatting I want the same characters as before. Percent text becomes `string.Format("{0}%", value / 100f)`, which formats the same float with the same default format and the current culture as the old `{1}%` did. The raw case uses `ToString()` on the number, which matches what a bare placeholder gives. Passing a finished string into `FormatGradeText` also spares me a flag parameter there.

Take an exclusive template with grade 4 and value 1250. Under the present lines the format call gives the grade 4 colour, then `12.5%[-]`, and the third test in the chain puts it in `lblGrade4Value`. Under the new ones the value text is `12.5%`, `GetGradeLabel(4)` returns `lblGrade4Value`, and `FormatGradeText` produces the same colour, text and closing tag.

Take an ordinary entry with grade 3 and value 350. If its type counts as a percentage, the row shows `3.5%` in the grade 3 colour in `lblGrade3Value`; if not, it shows `350` there. Both outcomes hold before and after. A grade with no entry keeps the dash, since `FormatGradeText(grade, "-")` builds the colour, the dash and `[-]` exactly as the five separate placeholder lines do.

For 301 I introduce `ExclusiveAttType` and use it in the branch condition and in `IsRefineAttIsPencent`. The name follows the exclusive template lookup that this branch performs. The constants are private, so nothing outside the class gains a new dependency, and the public label fields and the `SetInfo` signature are unchanged.

A test should pin the label texts, not the helpers. One exclusive row with several grades, one ordinary percent row and one ordinary raw row, each with at least one grade missing, would cover both value formats and the placeholders. An exclusive template of grade 7 should leave all five labels as the earlier grades set them. Reusing one item for a full row and then a sparse one would confirm that the placeholder loop clears every label, including grades 2 and 6 at its ends.

@@ -20,6 +20,11 @@
     public UILabel lblGrade5Value;//红色品质属性值
     public UILabel lblGrade6Value;//红+1品质属性值
 
+    private const int ExclusiveAttType = 301;
+    // Lowest and highest quality grade that has a label in the row.
+    private const int MinGrade = 2;
+    private const int MaxGrade = 6;
+
     ArtifactRefinePreviewData artifactRefineData = null;
 
     public override void SetInfo(UISuperGridItemInfo data)
@@ -31,7 +36,7 @@
         string tempStrAtt = string.Empty;
         // Read from the panel's static field, so the panel must set it before it fills the grid.
         int tempArtifactId = UIArtifactRefinePreviewPanel.curArtifactId;
-        if (artifactRefineData.attType == 301)
+        if (artifactRefineData.attType == ExclusiveAttType)
         {
             // The first lookup (false, 0) only supplies the attribute type for the title. If it
             // returns null, the row keeps its placeholders and an empty title.
@@ -42,73 +47,25 @@
             // grade with no template. A returned grade that has no matching label is skipped.
             for (int i = 0; i < 6; i++)
             {
-                string tempStr = string.Empty;
                 tempVO = ArtifactDataCenter.GetExclusiveVOByArtifactIdAndGrade(tempArtifactId, true, 2 + i);
                 if (tempVO == null) break;
                 // The stored value is divided by 100 and shown as a percent, so 1250 becomes
                 // "12.5%".
-                tempStr = string.Format("{0}{1}%[-]", MUtils.GetItemQualityColor(tempVO.attributeGrade), tempVO.attributeValue / 100f);
-                if (tempVO.attributeGrade == 2)
-                {
-                    lblGrade2Value.text = tempStr;
-                }
-                else if (tempVO.attributeGrade == 3)
-                {
-                    lblGrade3Value.text = tempStr;
-                }
-                else if (tempVO.attributeGrade == 4)
-                {
-                    lblGrade4Value.text = tempStr;
-                }
-                else if (tempVO.attributeGrade == 5)
-                {
-                    lblGrade5Value.text = tempStr;
-                }
-                else if (tempVO.attributeGrade == 6)
-                {
-                    lblGrade6Value.text = tempStr;
-                }
+                SetGradeValue(tempVO.attributeGrade, string.Format("{0}%", tempVO.attributeValue / 100f));
             }
         }
         else
         {
             tempStrAtt = StormLocalization.Get("EquipRefineType" + artifactRefineData.attType);
-            // The panel keys each entry by its own attributeGrade, so the lookup by
-            // vo.attributeGrade returns vo itself. Grades absent from the dictionary keep the
-            // dash.
+            // Grades absent from the dictionary keep the dash.
             foreach (var vo in artifactRefineData.artifactRefineDic.Values)
             {
-                string tempStr = string.Empty;
                 // Percent kinds are divided by 100 (350 shows as "3.5%"), while other kinds show
                 // the raw integer.
-                if (IsRefineAttIsPencent(artifactRefineData.artifactRefineDic[vo.attributeGrade].attributeType))
-                {
-                    tempStr = string.Format("{0}{1}%[-]", MUtils.GetItemQualityColor(vo.attributeGrade), artifactRefineData.artifactRefineDic[vo.attributeGrade].attributeValue / 100f);
-                }
-                else 
-                {
-                    tempStr = string.Format("{0}{1}[-]", MUtils.GetItemQualityColor(vo.attributeGrade), artifactRefineData.artifactRefineDic[vo.attributeGrade].attributeValue);
-                }
-                if (vo.attributeGrade == 2)
-                {
-                    lblGrade2Value.text = tempStr;
-                }
-                else if (vo.attributeGrade == 3)
-                {
-                    lblGrade3Value.text = tempStr;
-                }
-                else if (vo.attributeGrade == 4)
-                {
-                    lblGrade4Value.text = tempStr;
-                }
-                else if (vo.attributeGrade == 5)
-                {
-                    lblGrade5Value.text = tempStr;
-                }
-                else if (vo.attributeGrade == 6)
-                {
-                    lblGrade6Value.text = tempStr;
-                }
+                string valueText = IsRefineAttIsPencent(vo.attributeType)
+                    ? string.Format("{0}%", vo.attributeValue / 100f)
+                    : vo.attributeValue.ToString();
+                SetGradeValue(vo.attributeGrade, valueText);
             }
         }
         // The title is written last, so the early return in the 301 branch leaves it as the empty
@@ -123,11 +80,44 @@
     private void InitLabelStr()
     {
         lblAttType.text = string.Empty;
-        lblGrade2Value.text = string.Format("{0}-[-]", MUtils.GetItemQualityColor(2));
-        lblGrade3Value.text = string.Format("{0}-[-]", MUtils.GetItemQualityColor(3));
-        lblGrade4Value.text = string.Format("{0}-[-]", MUtils.GetItemQualityColor(4));
-        lblGrade5Value.text = string.Format("{0}-[-]", MUtils.GetItemQualityColor(5));
-        lblGrade6Value.text = string.Format("{0}-[-]", MUtils.GetItemQualityColor(6));
+        for (int grade = MinGrade; grade <= MaxGrade; grade++)
+        {
+            GetGradeLabel(grade).text = FormatGradeText(grade, "-");
+        }
+    }
+
+    /// <summary>
+    /// Shows a value in the label of its grade. A grade without a label is ignored.
+    /// </summary>
+    private void SetGradeValue(int grade, string valueText)
+    {
+        UILabel lblGrade = GetGradeLabel(grade);
+        if (lblGrade == null) return;
+        lblGrade.text = FormatGradeText(grade, valueText);
+    }
+
+    /// <summary>
+    /// Wraps a text in the quality colour of the grade.
+    /// </summary>
+    private string FormatGradeText(int grade, string valueText)
+    {
+        return string.Format("{0}{1}[-]", MUtils.GetItemQualityColor(grade), valueText);
+    }
+
+    /// <summary>
+    /// Returns the label that belongs to a grade, or null when the row has none for it.
+    /// </summary>
+    private UILabel GetGradeLabel(int grade)
+    {
+        switch (grade)
+        {
+            case 2: return lblGrade2Value;
+            case 3: return lblGrade3Value;
+            case 4: return lblGrade4Value;
+            case 5: return lblGrade5Value;
+            case 6: return lblGrade6Value;
+            default: return null;
+        }
     }
 
     /// <summary>
@@ -140,7 +130,7 @@
         return (propKind >= (int)EquipPropType.GeneralAddCrit && propKind <= (int)EquipPropType.GeneralAddHit)
             || (propKind >= (int)EquipPropType.SpecialXImmuneAduiDamage && propKind <= (int)EquipPropType.SpecialXImmuneSpellDamage)
             || (propKind >= (int)EquipPropType.SpecialXAddSpellDamagePer && propKind <= (int)EquipPropType.SpecialXAddReduceCritResistPer)
-            || propKind == 301;
+            || propKind == ExclusiveAttType;
     }
 }
 
